When the language is reset, the project control throws away every resource dictionary merged into it, not just the language one. Styles or other resources merged by a host vanish after a language switch. Only the language strings should change; everything else should stay, with its precedence.

ResetLanguage empties Resources.MergedDictionaries and then adds a newly fetched language dictionary. That is only right when the language dictionary is the sole entry. The constructor does put one there, but the collection is open to anyone holding the control, so a host can merge its own dictionary beside it. The Clear call cannot tell the two apart, because the constructor keeps no reference to what it merged.

I want the control to remember the language dictionary it merged last and replace just that entry. Removing it and adding the new one at the end would be shorter, but WPF searches merged dictionaries from last to first, so the language entries would suddenly win over a host dictionary that had been overriding them. Replacing at the same index avoids that. Recognising the language dictionary by its source or keys would rest on details of UIResourcer that I would have to check, whereas a reference held in a field needs nothing from it.

Take a control whose merged dictionaries are the first language dictionary A followed by a host dictionary H. Today a reset leaves only the new language dictionary B, and a key defined only in H no longer resolves from the control. With the replacement the list becomes B, H. The other case is that A is no longer in the collection, for instance because Resources was replaced as a whole. IndexOf then gives -1 and B goes at the end, so a list holding only H becomes H, B, where today it becomes just B. The field has to follow each swap, otherwise a second reset would miss B and stack another dictionary.

Fetching B before touching the collection also means that a failed fetch leaves the old strings in place rather than an empty collection. A test should merge an extra dictionary, reset twice, and check that the count stays at two, the extra one keeps its position, and the language entry is the latest one fetched. It should also cover a reset after the language dictionary has been removed.

@@ -154,6 +154,11 @@
 		/// Factors callbacks dereference it.
 		/// </summary>
 		ProjectViewModel _vm;
+		/// <summary>
+		/// The language dictionary merged last, kept so that a language reset can tell it from
+		/// dictionaries merged by others.
+		/// </summary>
+		ResourceDictionary _languageDictionary;
 		#endregion Data objects
 
 		#region Constructor
@@ -162,7 +167,8 @@
 		/// while the XAML loads can find its entries.
 		/// </summary>
 		public ProjectControl() {
-			Resources.MergedDictionaries.Add(UIServices.UIResourcer.GetUILanguageDictionary());
+			_languageDictionary = UIServices.UIResourcer.GetUILanguageDictionary();
+			Resources.MergedDictionaries.Add(_languageDictionary);
 			InitializeComponent();
 			// rootGrid and its DataContext exist only after InitializeComponent, so this cast must
 			// follow it.
@@ -173,12 +179,18 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Clears every merged dictionary, not only the language one, and then merges a freshly
-		/// fetched one; without Clear, each reset would stack another dictionary.
+		/// Puts a freshly fetched language dictionary in the place of the previous one, so other
+		/// merged dictionaries and their precedence are kept. If the previous one is no longer
+		/// merged, the new one is added at the end.
 		/// </summary>
 		void ResetLanguage(TPModels.Messages.ResetLanguageMsg obj) {
-			this.Resources.MergedDictionaries.Clear();
-			this.Resources.MergedDictionaries.Add(UIServices.UIResourcer.GetUILanguageDictionary());
+			ResourceDictionary newDictionary = UIServices.UIResourcer.GetUILanguageDictionary();
+			int index = this.Resources.MergedDictionaries.IndexOf(_languageDictionary);
+			if (index >= 0)
+				this.Resources.MergedDictionaries[index] = newDictionary;
+			else
+				this.Resources.MergedDictionaries.Add(newDictionary);
+			_languageDictionary = newDictionary;
 		}
 		#endregion Event Handlers
 	} // end ProjectControl class
